The WMI provider can create a Windows service on a node, change its logon account and delete it, but it cannot tell whether a service is running, start it or stop it. Deleting a running service therefore only marks it for deletion, and the service stays on the node until something stops it. New credentials also do nothing until the service restarts. The provider should be able to report a service's state and start or stop it, waiting until the change takes effect. Delete should stop a running service first. A credential change should be able to restart the service on request, without changing what existing callers get.

The service half of this provider covers creation, deletion and credential changes through Win32_Service. AddWindowsServiceOnNode calls the class method "create", ChangeServiceCredentials calls "Change" on the instance found by the object path Win32_Service.Name='svcname', and DeleteServiceOnNode calls "delete" on the same kind of path. Each one unboxes ReturnValue as uint, treats 0 as success, logs anything else, and turns every exception into false. No method reads the service's State, and none calls StartService or StopService.

That gap matters in two places. Win32_Service.Delete on a running service returns 0 but only marks the service for deletion, and the entry stays until the process stops. DeleteServiceOnNode reports true in that case while the service is still there, so a later AddWindowsServiceOnNode with the same name can fail with a nonzero code. Change with StartName and StartPassword only updates the configuration. The running process keeps its old account until it restarts, and nothing in the provider can restart it.

I add three public operations: GetServiceState, StartServiceOnNode and StopServiceOnNode. GetServiceState follows GetComputerSystemProperty and the product lookups. It connects with GetWmiConnection on wmi_cimv2_name_space, runs "select Name, State from Win32_Service where Name='...'" with the name passed through EscapeWqlString (as IsProductInstalled does), takes the first instance and returns its State. On any failure it logs and returns an empty string; when there is no such service it returns an empty string without logging. That matches the other query helpers, which return "" instead of throwing, and it lets callers treat "no service" and "unknown" the same way.

Start and stop share one private method, ControlServiceOnNode. It takes the WMI method name and the state that method should lead to. It builds the ManagementObject exactly as DeleteServiceOnNode does, calls InvokeMethod with no in-parameters and checks ReturnValue the same way. It then polls GetServiceState until the wanted state appears. I wait because a successful StopService only means the stop control was accepted: the state moves through "Stop Pending" before "Stopped". Without the wait, a delete right after a stop could still find the process alive, and a restart could call StartService while the old instance is shutting down. It would then fail with a nonzero code.

The wait lives in a small private WaitForServiceState. Two constants next to wmi_cimv2_name_space set it up: a timeout of 30000 ms and a poll step of 500 ms. The loop reads the state first and returns true as soon as it matches, ignoring case. It returns false once the waited time reaches the timeout. Otherwise it sleeps one step and adds the step to the waited time. From a fresh call that gives at most 61 state reads across the 30 seconds. Thread.Sleep needs System.Threading, so I add that using. It does not clash with System.Management or System.ServiceProcess.

ControlServiceOnNode first checks whether the service is already in the wanted state and returns true if so. This matters because Win32_Service rejects StopService on a stopped service and StartService on a running one with nonzero codes. Without the check, "make sure it is stopped" would be reported as a failure. Every other path keeps the provider's convention: a nonzero ReturnValue logs the code and gives false, a timeout logs its own message and gives false, and any exception is caught, logged with the Windows message and gives false. The new methods never throw.

I considered using ServiceController from System.ServiceProcess, which the file already imports for ServiceType. It has WaitForStatus and accepts a machine name. But it goes through the service control manager rather than the WMI scope from GetWmiConnection. That would mix two connection paths in one class and could behave differently when the connection needs WMI-specific options. Everything else here is WMI, so the new operations stay WMI too.

DeleteServiceOnNode changes in one way. Before it invokes "delete", it asks GetServiceState for the state. If the state is "Running" (ignoring case), it calls StopServiceOnNode. If that stop fails, it logs a warning and still attempts the delete. That keeps today's result: the return value still comes only from the delete's ReturnValue or an exception. The only difference a caller sees is that a running service is stopped and really removed instead of lingering. When the service does not exist, as on the cleanup path after a failed add, GetServiceState returns "", no stop is attempted, and the delete behaves exactly as before. The method's comment about delete taking no in-parameters still holds.

ChangeServiceCredentials gets an optional bool restartIfRunning that defaults to false. Existing callers pass four arguments and keep the current behaviour: Change is invoked and nothing else happens. When the flag is true, Change returned 0 and the service is currently "Running", the method stops and then starts the service through the new operations. If either step fails, it logs an error naming the service and node and returns false. A service that is stopped, or whose state cannot be read, is left alone, because there is nothing to restart. The doc comment gains the new parameter, and the return description now covers the restart.

The optional parameter is only at the end of ChangeServiceCredentials, which has a single overload, so no call becomes ambiguous. I deliberately leave AddWindowsServiceOnNode alone. It already has two overloads with optional startMode strings, and adding a bool there could change which overload a five-argument call binds to. A caller that wants a new service running can call StartServiceOnNode after a successful add.

Two examples show the difference. Take a service "Svc1" running on "node1". Today DeleteServiceOnNode("node1", "Svc1") invokes delete, gets 0 and returns true, but Svc1 stays listed as running. With the new code, GetServiceState returns "Running" and StopServiceOnNode invokes StopService. If that returns 0, the loop polls until "Stopped" appears; then delete returns 0 and the method returns true with the service gone. Now take ChangeServiceCredentials("node1", "Svc1", "DOMAIN\\user", "pw", true) on the same running service. Today there is no fifth argument and the old account stays in use. With the new code, Change returns 0, Svc1 is stopped and started again, and the method returns true only once Svc1 reports "Running" under the new account.

The service path string in ControlServiceOnNode stays built the same way as in ChangeServiceCredentials and DeleteServiceOnNode, so all three address a service by the same key. The WQL query in GetServiceState uses EscapeWqlString, as the other quoted WQL literals in this class do. The comparison with the wanted state ignores case, since State values come back with leading capitals ("Running", "Stopped"). Pending and paused states are treated simply as "not yet there". Delete does not try to stop a paused service, because only a running one is checked for.

A test, ideally against a local throwaway service, should pin down the following. StopServiceOnNode on a stopped service returns true without invoking anything, and StartServiceOnNode on a running one does the same. StopServiceOnNode on a running service returns only after GetServiceState reads "Stopped". GetServiceState returns "" for a service name that does not exist. DeleteServiceOnNode on a running service leaves no service behind, and its result for a missing service is unchanged. ChangeServiceCredentials with four arguments never touches the service's state, while the flag restarts a running service and leaves a stopped one stopped.

A few edges remain. A service whose stop takes longer than 30 seconds makes StopServiceOnNode return false, although the stop may still finish later. Delete then proceeds as it does today. A StopService refused because dependent services are running comes back as a nonzero code, is logged, and again leaves delete to behave as before.

@@ -4,6 +4,7 @@
 using System.Linq;
 using RENRILIO.FENDABEX.Common;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace RENRILIO.FENDABEX.WMI.CIMv2
 {
@@ -14,6 +15,13 @@
         /// GetFileShares builds its own path instead.
         /// </summary>
         private const string wmi_cimv2_name_space = @"root\CIMV2";
+
+        /// <summary>
+        /// How long a start or stop waits for the service to reach the wanted state, and how often
+        /// the state is read while waiting.
+        /// </summary>
+        private const int service_state_timeout_ms = 30000;
+        private const int service_state_poll_ms = 500;
 
         /// <summary>
         /// Escape a value used inside a quoted WQL string literal.
@@ -329,8 +337,9 @@
         /// <param name="svcname">The service name</param>
         /// <param name="username">The user name used to run the service.</param>
         /// <param name="password">The password.</param>
-        /// <returns>true when the credentials were changed</returns>
-        public bool ChangeServiceCredentials(string nodename, string svcname, string username, string password)
+        /// <param name="restartIfRunning">Restart the service when it is running so the new account is used.</param>
+        /// <returns>true when the credentials were changed and, if asked, the running service was restarted</returns>
+        public bool ChangeServiceCredentials(string nodename, string svcname, string username, string password, bool restartIfRunning = false)
         {
             bool ret = true;
             try
@@ -359,6 +368,15 @@
                     Common.Logging.LogCreate().Error(string.Format("Failed to change credentials for the windows service '{0}' on node '{1}' : error code '{2}'", svcname, nodename, rc));
                     ret = false;
                 }
+                else if (restartIfRunning && string.Compare(GetServiceState(nodename, svcname), "Running", /*ignoreCase:*/ true) == 0)
+                {
+                    // The new account is only used once the service process starts again.
+                    if (!StopServiceOnNode(nodename, svcname) || !StartServiceOnNode(nodename, svcname))
+                    {
+                        Common.Logging.LogCreate().Error(string.Format("Changed credentials for the windows service '{0}' on node '{1}' but failed to restart it", svcname, nodename));
+                        ret = false;
+                    }
+                }
             }
             catch (Exception e)
             {
@@ -384,6 +402,10 @@
                 ObjectGetOptions options = new ObjectGetOptions(null);
                 ManagementPath managementPath = new ManagementPath(servicePath);
                 ManagementObject service = new ManagementObject(scope, managementPath, options);
+                // A running service is only marked for deletion and stays until it stops, so stop it
+                // first. The delete is attempted even when the stop fails.
+                if (string.Compare(GetServiceState(nodename, svcname), "Running", /*ignoreCase:*/ true) == 0 && !StopServiceOnNode(nodename, svcname))
+                    Common.Logging.LogCreate().Warn(string.Format("Failed to stop the service '{0}' on node '{1}' before deleting it", svcname, nodename));
                 // Delete takes no in-parameters.
                 ManagementBaseObject result =
                 service.InvokeMethod("delete", null, null);
@@ -401,6 +423,103 @@
                 ret = false;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Get the current state of a windows service on the node, such as "Running" or "Stopped".
+        /// </summary>
+        /// <param name="nodename">The node name.</param>
+        /// <param name="svcname">The service name.</param>
+        /// <returns>The state, or an empty string when the service is not found or the query fails</returns>
+        public string GetServiceState(string nodename, string svcname)
+        {
+            string state = string.Empty;
+            try
+            {
+                ManagementScope scope = GetWmiConnection(nodename, wmi_cimv2_name_space);
+                string queryString = "select Name, State from Win32_Service where Name='" + EscapeWqlString(svcname) + "'";
+                ObjectQuery query = new ObjectQuery(queryString);
+                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+                using (ManagementObjectCollection queryCollection = searcher.Get())
+                foreach (ManagementObject service in queryCollection)
+                {
+                    state = service["State"].ToString();
+                    break;
+                }
+            }
+            catch (Exception e)
+            {
+                Common.Logging.LogCreate().Error(string.Format("Failed to get the state of service {0} on node {1}. Message from Windows was : {2}", svcname, nodename, e.Message));
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Start the windows service on the node and wait until it is running.
+        /// </summary>
+        /// <returns>true when the service is running</returns>
+        public bool StartServiceOnNode(string nodename, string svcname)
+        {
+            return ControlServiceOnNode(nodename, svcname, "StartService", "Running");
+        }
+
+        /// <summary>
+        /// Stop the windows service on the node and wait until it is stopped.
+        /// </summary>
+        /// <returns>true when the service is stopped</returns>
+        public bool StopServiceOnNode(string nodename, string svcname)
+        {
+            return ControlServiceOnNode(nodename, svcname, "StopService", "Stopped");
+        }
+
+        private bool ControlServiceOnNode(string nodename, string svcname, string methodName, string wantedState)
+        {
+            bool ret = true;
+            try
+            {
+                // Win32_Service rejects starting a running service or stopping a stopped one.
+                if (string.Compare(GetServiceState(nodename, svcname), wantedState, /*ignoreCase:*/ true) == 0)
+                    return true;
+                ManagementScope scope = GetWmiConnection(nodename, wmi_cimv2_name_space);
+                string servicePath = string.Format("Win32_Service.Name='{0}'", svcname);
+                ObjectGetOptions options = new ObjectGetOptions(null);
+                ManagementPath managementPath = new ManagementPath(servicePath);
+                ManagementObject service = new ManagementObject(scope, managementPath, options);
+                ManagementBaseObject result =
+                service.InvokeMethod(methodName, null, null);
+
+                uint rc = (uint)result.Properties["ReturnValue"].Value;
+                if (rc != 0)
+                {
+                    Common.Logging.LogCreate().Error(string.Format("Failed to {0} '{1}' on node '{2}' : error code '{3}'", methodName, svcname, nodename, rc));
+                    ret = false;
+                }
+                else if (!WaitForServiceState(nodename, svcname, wantedState))
+                {
+                    Common.Logging.LogCreate().Error(string.Format("The service '{0}' on node '{1}' did not reach the state '{2}' in time", svcname, nodename, wantedState));
+                    ret = false;
+                }
+            }
+            catch (Exception e)
+            {
+                Common.Logging.LogCreate().Error(string.Format("Failed to {0} {1} on node {2}. Message from Windows was : {3}", methodName, svcname, nodename, e.Message));
+                ret = false;
+            }
+            return ret;
+        }
+
+        private bool WaitForServiceState(string nodename, string svcname, string wantedState)
+        {
+            int waited = 0;
+            while (true)
+            {
+                if (string.Compare(GetServiceState(nodename, svcname), wantedState, /*ignoreCase:*/ true) == 0)
+                    return true;
+                if (waited >= service_state_timeout_ms)
+                    return false;
+                Thread.Sleep(service_state_poll_ms);
+                waited += service_state_poll_ms;
+            }
         }
 
         /// <summary>
